Code that hosts a drawer has no direct way to react when it opens or closes. The open state can be bound, but the control announces nothing when it changes. Please give JCDrawer routed events named Opened and Closed, raised whenever the open state actually changes, however it was changed, so that handlers and XAML event triggers can respond. Existing use of IsOpen must keep working.

IsOpen is registered with metadata that carries only a default, DefaultIsOpen, and its accessor does nothing but GetValue and SetValue. When the state flips, the property system updates bindings and property triggers, and that is all. A host that wants to load content on opening, or move focus on closing, has to hook a DependencyPropertyDescriptor or invent a binding just to be told. The file's opening comment says as much: it declares state and adds no behaviour.

The tempting place to announce the change is the setter of IsOpen, but that would miss most of the interesting cases. Bindings, style setters and triggers write through the dependency property and never touch the CLR accessor, and the property's own comment says bindings and triggers are meant to drive it. So the notification belongs in a property changed callback passed to the metadata next to the existing default. The default, the property type and the accessor all stay as they are.

I prefer two routed events to one plain CLR event. An EventTrigger in XAML needs a routed event, and a separate Opened and Closed lets each have its own storyboard or handler without inspecting a flag. Bubbling lets a panel holding several drawers listen once. The price is that a handler on an outer element can also hear a drawer nested inside it, so such a handler should check OriginalSource. JCFloatingDrawer derives from JCDrawer, so it inherits both events; if it replaces the metadata for IsOpen, WPF merges callbacks and the base one still runs. I should still check that it has no member of its own called Opened or Closed, since that would hide these. RaiseEvent also needs the base control to be a UIElement, which it probably is, being a templated control.

Take a drawer whose IsOpen is false. Setting it to true today changes the value and raises no event; with the callback, Opened is raised once, and by then IsOpen already reads true. Setting true again raises nothing, because the property system calls back only when the effective value differs. Going back to false raises Closed once. A drawer that is merely constructed raises neither event, since taking the default is not a change. One subtlety is markup that sets IsOpen to true before attaching an Opened handler: that first event passes before anyone listens, as with any routed event raised during loading.

IsLocked plays no part here: the events report what happened to the state and do not judge whether it was allowed. The opening comment has to change too, because it would no longer be true. Tests should pin down one event per real transition, silence on a repeated value, the same result when the change arrives through a binding, and a parent element receiving the bubbled event with the drawer as its source.

@@ -1,7 +1,8 @@
 /*
  * Declares the bindable state of a drawer control: the element shown as the drawer, whether it is
- * open or locked, which side it expands toward, and a title. The file adds no behaviour of its
- * own. Templates, styles or other code read and write these dependency properties. Direction and
+ * open or locked, which side it expands toward, and a title. The only behaviour added here is
+ * raising Opened and Closed when the open state changes. Templates, styles or other code read and
+ * write these dependency properties. Direction and
  * DrawerContentTitle have the same names and defaults as those on JCDrawerHandle.
  */
 using OBVATO.Utilities;
@@ -45,12 +46,42 @@
         /// directions.
         /// </summary>
         public static readonly DependencyProperty IsOpenProperty =
-            DependencyProperty.Register("IsOpen", typeof(Boolean), typeof(JCDrawer), new UIPropertyMetadata(DefaultIsOpen));
+            DependencyProperty.Register("IsOpen", typeof(Boolean), typeof(JCDrawer), new UIPropertyMetadata(DefaultIsOpen, OnIsOpenChanged));
 
         public Boolean IsOpen
         {
             get { return (Boolean)GetValue(IsOpenProperty); }
             set { SetValue(IsOpenProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised after IsOpen changes to true, whether from code, a binding or a trigger.
+        /// </summary>
+        public static readonly RoutedEvent OpenedEvent =
+            EventManager.RegisterRoutedEvent("Opened", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(JCDrawer));
+
+        public event RoutedEventHandler Opened
+        {
+            add { AddHandler(OpenedEvent, value); }
+            remove { RemoveHandler(OpenedEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised after IsOpen changes to false. A new drawer that starts closed does not raise it.
+        /// </summary>
+        public static readonly RoutedEvent ClosedEvent =
+            EventManager.RegisterRoutedEvent("Closed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(JCDrawer));
+
+        public event RoutedEventHandler Closed
+        {
+            add { AddHandler(ClosedEvent, value); }
+            remove { RemoveHandler(ClosedEvent, value); }
+        }
+
+        private static void OnIsOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            JCDrawer drawer = (JCDrawer)d;
+            drawer.RaiseEvent(new RoutedEventArgs((Boolean)e.NewValue ? OpenedEvent : ClosedEvent));
         }
 
 
